When a row cannot be turned into an F_CONDITION object, the only thing that comes back is a bare cast failure. It does not say which of the ten columns held the unexpected value, what type was stored, or which record it was, so one bad row in a large table has to be hunted down by hand. A failed read should say which table and column is at fault, what was expected, what was found, and the AR_Ref and CO_No of the row. Rows that load today must load unchanged, and code catching InvalidCastException must keep working.

GetObjectFromDataRow fills an F_CONDITION inside one object initializer. Each of the ten columns is fetched by name from the DataRow and cast to the type of its property. AR_Ref is cast straight to string; the other nine compare the value with DBNull.Value first and yield null when it matches. As long as the stored types are the expected ones, this works and I have no reason to alter its results.

The weakness is in what happens when a cast fails. All ten casts sit in one statement, and the runtime raises the same InvalidCastException for any of them. At best its message talks about types; it knows nothing about a column name or a row. Ten candidates in a single initializer also make a stack trace a poor guide, since the failing column need not be obvious from the reported line.

The existing comment already admits that these failures are expected in two situations. A NULL in AR_Ref throws, and an integer column delivered in a different width throws, because unboxing needs the exact stored type. Both are data or schema surprises rather than programming slips, so the person who meets them needs to find the record and the column, and that is exactly the information missing.

Take a row with AR_Ref "ART1" and CO_No stored as a boxed long 3. Today the DBNull comparison is false, the cast to int? runs, and an InvalidCastException escapes with no mention of CO_No or ART1. With the new code the same row still throws InvalidCastException, but the message reads "F_CONDITION.CO_No: expected Int32 but found Int64 (AR_Ref = 'ART1', CO_No = '3')."

The second case is a NULL key. With AR_Ref as DBNull and CO_No as the int 7, the direct cast to string fails today in the same anonymous way. Afterwards the message is "F_CONDITION.AR_Ref: expected String but found NULL (AR_Ref = NULL, CO_No = '7')." The read still fails, because I am not making AR_Ref optional; the CO_No in the text is what lets somebody find the record.

The simplest idea is a single try block around the whole initializer. It gives one place to catch, but by then the knowledge of which assignment was running is gone, and I would have to test the columns again to work it out. The column name is only at hand where the column is read, so the translation belongs there. That leads to a small generic reader for a required column and another for a nullable one, with each initializer line reduced to a call that states the type and the name.

Another route is to be lenient and convert: let Convert.ToInt32 swallow the long and carry on. I decide against it. It would accept rows that are rejected now, and it could round a decimal silently on its way into an integer. A mismatch between the table and the object is worth hearing about. The aim is to explain the failure, not to hide it.

For the required reader I keep the cast itself as the judge instead of testing the value with an is check beforehand. The cast to string, int?, decimal?, short? or DateTime? accepts precisely what the present casts accept, including a plain null reference, which casts to null without complaint. A separate type test would reject that null unless I remembered to allow for it. Catching InvalidCastException around only that one cast keeps the accepted values identical.

The nullable reader returns default(T) when the column holds DBNull.Value, and otherwise hands over to the required one. Every type argument used with it is either string or a nullable value type, so default(T) is null each time, which matches the conditional expressions it replaces. It looks the column up twice for a value that is present, but the present expressions do the same, so the number of lookups is no worse for the nine optional columns.

The lookup in the required reader stays outside the try block. A column absent from the row's table makes the DataRow indexer throw ArgumentException, and that exception already carries the column name. It has nothing to do with a bad value, so it should pass through as it does now. The order of the assignments also stays: IsInitializing is set before any column is read, and the first bad column in that order is the one reported.

Callers probably catch InvalidCastException somewhere, or let it travel to a general handler; that I would still have to check. Either way the safest choice is to throw the same type with a better message and to attach the runtime's exception as the inner one. No handler needs to change, and the original details stay available. Only the message, and the presence of an inner exception, differ for someone who looks at them.

Building the message must not fail in its own right. If AR_Ref is NULL and the row also comes from a query without CO_No, asking the row for CO_No would raise ArgumentException and bury the real problem. So the describing code first asks the table whether the column exists and says "missing" if not. DBNull is shown as NULL without quotes, which keeps it distinct from a text that happens to spell the same word. The expected type needs unwrapping as well, because the name of int? on its own is of little use to a reader, whereas Int32 is clear.

The table name in the text comes from GetTableName, which returns the fixed string "F_CONDITION", so the message cannot drift from the name the class reports. The column names remain string literals in the initializer as they are now. Switching them to nameof would tie the column read to the property name in a new way, and that is a separate decision. The comments on the read path need a touch too, since they describe the failure and should say that it now names its column.

Tests should pin a fully populated row giving the same ten property values, and a row with DBNull in all nine optional columns giving null for each, with IsInitializing false on the returned object. The long CO_No and the NULL AR_Ref should each assert the exception type, the full message and a non-null inner exception. One more should use a table without CO_No and a NULL AR_Ref, expecting InvalidCastException with "CO_No = missing" in it. A last one, with a valid AR_Ref and no CO_No column, should still see ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts between rows of the F_CONDITION table and F_CONDITION objects for the generic
  * SageRepositoryV1 base class. Reading copies a DataRow column by column into a new object while
- * its IsInitializing flag is raised, and turns DBNull into null. Writing works one field at a
+ * its IsInitializing flag is raised, and turns DBNull into null. A stored value that cannot be
+ * cast is reported with the column and the row it came from. Writing works one field at a
  * time: the caller names a property and gets one SqlParameter whose SQL type and value match that
  * column, with null turned back into DBNull. Both directions rely on each column having the same
  * name as its property.
@@ -30,26 +31,33 @@
             return "F_CONDITION";
         }
 
+        /// <summary>
+        /// Copies one row of the table into a new object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of an unexpected type, or AR_Ref is NULL. The message names the
+        /// column, the expected and found types, and the AR_Ref and CO_No of the row.
+        /// </exception>
         public override F_CONDITION GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is assigned first because object-initializer assignments run in the
-            // order written, so every column copy below happens while it is true. AR_Ref is cast
-            // with no DBNull check, so a NULL in that column throws InvalidCastException; the
-            // other columns turn DBNull into null. Each unboxing cast needs the exact stored type:
-            // CO_No must arrive as a boxed int, and a boxed long would throw.
+            // order written, so every column copy below happens while it is true. AR_Ref is the one
+            // required column: a NULL there throws InvalidCastException, while the other columns
+            // turn DBNull into null. The casts need the exact stored type: CO_No must arrive as a
+            // boxed int, and a boxed long throws an InvalidCastException that names CO_No.
             var item = new F_CONDITION
             {
                 IsInitializing = true,
-                AR_Ref = (string)dataRow["AR_Ref"],
-				CO_No = dataRow["CO_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CO_No"],
-				EC_Enumere = dataRow["EC_Enumere"] == DBNull.Value ? null : (string)dataRow["EC_Enumere"],
-				EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["EC_Quantite"],
-				CO_Ref = dataRow["CO_Ref"] == DBNull.Value ? null : (string)dataRow["CO_Ref"],
-				CO_CodeBarre = dataRow["CO_CodeBarre"] == DBNull.Value ? null : (string)dataRow["CO_CodeBarre"],
-				CO_Principal = dataRow["CO_Principal"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Principal"],
-				CO_EdiCode = dataRow["CO_EdiCode"] == DBNull.Value ? null : (string)dataRow["CO_EdiCode"],
-				cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]
+                AR_Ref = ReadRequiredColumn<string>(dataRow, "AR_Ref"),
+				CO_No = ReadNullableColumn<int?>(dataRow, "CO_No"),
+				EC_Enumere = ReadNullableColumn<string>(dataRow, "EC_Enumere"),
+				EC_Quantite = ReadNullableColumn<decimal?>(dataRow, "EC_Quantite"),
+				CO_Ref = ReadNullableColumn<string>(dataRow, "CO_Ref"),
+				CO_CodeBarre = ReadNullableColumn<string>(dataRow, "CO_CodeBarre"),
+				CO_Principal = ReadNullableColumn<short?>(dataRow, "CO_Principal"),
+				CO_EdiCode = ReadNullableColumn<string>(dataRow, "CO_EdiCode"),
+				cbCreateur = ReadNullableColumn<string>(dataRow, "cbCreateur"),
+				cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification")
             };
             // The flag is cleared only after every column has been copied, so the object is
             // returned with it lowered.
@@ -57,6 +65,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Casts a column to T. DBNull fails like any other value that is not a T.
+        /// </summary>
+        private T ReadRequiredColumn<T>(DataRow dataRow, string columnName)
+        {
+            // Fetched outside the try block: a column missing from the table raises its own
+            // ArgumentException, which already names the column.
+            object value = dataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateColumnCastException(dataRow, columnName, typeof(T), value, exception);
+            }
+        }
+
+        /// <summary>
+        /// Casts a column to T and turns DBNull into null. T must be a type that allows null.
+        /// </summary>
+        private T ReadNullableColumn<T>(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == DBNull.Value
+                ? default(T)
+                : ReadRequiredColumn<T>(dataRow, columnName);
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, F_CONDITION item)
         {
             var result = new SqlParameter();
@@ -181,5 +217,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed cast; the runtime's own one is kept as the inner one.
+        /// </summary>
+        private InvalidCastException CreateColumnCastException(DataRow dataRow, string columnName, Type targetType, object value, InvalidCastException innerException)
+        {
+            // For int? and the like, the name of the underlying type is the readable one.
+            var expectedType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var message = string.Format(
+                "{0}.{1}: expected {2} but found {3} (AR_Ref = {4}, CO_No = {5}).",
+                GetTableName(),
+                columnName,
+                expectedType.Name,
+                value == DBNull.Value ? "NULL" : value.GetType().Name,
+                DescribeColumnValue(dataRow, "AR_Ref"),
+                DescribeColumnValue(dataRow, "CO_No"));
+            return new InvalidCastException(message, innerException);
+        }
+
+        private static string DescribeColumnValue(DataRow dataRow, string columnName)
+        {
+            // An absent column must not raise a second error that hides the first.
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return "missing";
+            }
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? "NULL" : string.Format("'{0}'", value);
+        }
     }
 }
